The red envelope state can only be polled. When a give notification is cached, the current packet is removed or the cache is cleared, nothing tells a badge or panel to redraw. Code that only wants to know how many envelopes of one type are waiting has to fetch the whole collection.

Let interested code subscribe to be told, after any of those three operations, when the number of cached envelopes of any type has changed, and let it ask for the count per type. A failing subscriber must not disturb the others or the caller. Existing calls must keep their results.

The class owns the cache of give notifications, and that cache changes through three of its methods: AddToCacheList puts a message in, RemoveCurEnvalope drops the one being opened, and Clear empties everything. None of them says anything afterwards. A badge that should light up when a packet arrives has to call IsHavaRed again and again, or every place that touches the cache has to remember to refresh every view. That is the gap I want to close, and this class is the right place for it because the three changes already pass through here.

IsHavaRed also shows a second, smaller awkwardness. It calls GetRedsByType for Role and, if that comes back empty, for System, only to look at Count. The same question, how many of this type are waiting, is what a numbered badge would ask, and it is what I need internally to decide whether anything changed. So I add GetRedCount, which walks CacheList.mList and counts entries whose type equals the enum value, and I let IsHavaRed use it. The condition remains Role above zero or System above zero, in that order, so its answer is the same as before.

For the notification itself I choose a plain C# event, PendingRedsChanged, of type Action. System is already imported, so nothing new is needed. I considered passing the new count or a bool to the handlers, but one handler may change the cache while the others are still waiting their turn, and those would then receive stale values. With no arguments, each handler reads GetRedCount or IsHavaRed at the moment it runs and always sees the present state.

The event could simply fire at the end of each of the three methods, but that would produce noise. Clear on an empty cache changes nothing, and a removal whose type and index id match no entry probably changes nothing either. Instead I keep the counts that were last announced, one per type, and compare them with the cache after each operation. Only a real difference raises the event. Firing only when IsHavaRed flips would be too coarse, because a second Role packet leaves that answer at true while a number on a badge should still go up.

Take an empty cache and a message whose type is Role, and assume the cache's Add stores it. Today IsHavaRed goes from false to true and no one is told. With the change, the counts for All, Role and System go from 0, 0, 0 to 0, 1, 0, the difference is noticed, and subscribers are called once. A second Role message moves them to 0, 2, 0: IsHavaRed says true both before and after, yet subscribers hear about it because the count has moved.

Now take RemoveCurEnvalope called twice for the same packet. The first call takes Role from 2 to 1 and is announced. The statics CurOpeningRedType and CurOpeningRedIndexId are not reset by the removal, so the second call asks for the same entry again; if the cache finds nothing, the counts remain 0, 1, 0 and the event stays silent. A following Clear takes them to 0, 0, 0 and announces once, and a further Clear does nothing observable. I watch All as well, even though IsHavaRed ignores it, since GetRedCount can be asked for that type and a view showing it deserves the same treatment.

Handlers need some care. In AddToCacheList the new step sits inside the existing try, so a failure while counting ends up in the same Debug.LogError as a failing Add and does not reach the caller. That alone would not protect RemoveCurEnvalope and Clear, which have no such guard, nor would it let later handlers run after an earlier one has thrown. So the announcing method calls each handler separately and logs whatever it throws. This matters because SGameStateBattle calls Clear on the shared instance, and a broken view should not be able to interrupt a change of game state.

Re-entrancy follows from the order of work. The new counts are stored before any handler is called. If a handler removes a packet, the nested announcement compares against up-to-date numbers and raises its own event for that further change, and when control comes back the outer loop continues without any need to start over. Storing the counts afterwards would make the nested call see the old difference again.

RemoveCurEnvalope works on RedEnvalopeCenter.Instance rather than on this, and the constructor is public, so the two can differ in principle. I announce on Instance there, because that is the object whose cache has been changed. In AddToCacheList and Clear the cache used is the object's own, and the announcement is the object's own as well. The remembered counts are therefore an instance field, while the list of watched types is static.

One limit remains, and I state it in the comment on the event. CacheList is a public property with a public setter, so code elsewhere could add to the list directly or replace it. Such a change is noticed only when one of the three methods next runs. I could make the setter announce, but that would cover replacement and not direct mutation, so it would give a false sense of completeness. Whether anyone does this still has to be checked.

Subscribers have two duties that come with any event on a long-lived singleton. A panel must unsubscribe when it is destroyed, otherwise the center keeps it alive and goes on calling it. It must also read the counts once when it subscribes, since the event reports changes and does not replay the current state. Clear deliberately leaves subscriptions alone: it empties data, and a badge that outlives it still wants to hear about the next packet. ServerData is not involved, as it is the panel response and not part of the pending cache.

Tests should pin that adding one Role message raises the event once and gives a Role count of 1, that a second raises it again, that clearing a filled cache raises it once and clearing an empty one does not. One more should register a throwing handler ahead of a normal one and check that the normal one still runs and that Clear returns normally. Finally, IsHavaRed should be checked with only an All entry in the cache, where it must go on answering false even though the event fires.

@@ -2,7 +2,8 @@
  * Keeps shared red envelope state behind a lazily created singleton. That state is the last panel
  * response from the server, a cache of give notifications, and the type and index id of the packet
  * currently being opened. Callers record the current packet with SetCurRedEnvalope before
- * RemoveCurEnvalope drops it from the cache.
+ * RemoveCurEnvalope drops it from the cache. PendingRedsChanged tells subscribers when the number
+ * of cached notifications of any type has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         CacheList = new RedEnvalopeCacheList();
     }
 
+    private static readonly EnumRedEnvalopeType[] WatchedTypes =
+    {
+        EnumRedEnvalopeType.All, EnumRedEnvalopeType.Role, EnumRedEnvalopeType.System
+    };
+
+    // Last announced count of each type, in the order of WatchedTypes.
+    private readonly int[] mAnnouncedCounts = new int[WatchedTypes.Length];
+
+    /// <summary>
+    /// Raised when AddToCacheList, RemoveCurEnvalope or Clear has changed the count of any type.
+    /// Handlers read GetRedCount or IsHavaRed for the present state. Changes made directly on
+    /// CacheList are noticed only at the next of those calls. Clear keeps the subscriptions.
+    /// </summary>
+    public event Action PendingRedsChanged;
+
     public RedEnvalopeCacheList CacheList { get; set; }
 
     public ProtoRedPackets.C0720_RedPacketsPanelRespMessage ServerData { get; private set; }
@@ -54,15 +70,24 @@
     /// </summary>
     public bool IsHavaRed()
     {
-        if (GetRedsByType(EnumRedEnvalopeType.Role).Count > 0 ||
-            GetRedsByType(EnumRedEnvalopeType.System).Count > 0)
+        return GetRedCount(EnumRedEnvalopeType.Role) > 0 ||
+            GetRedCount(EnumRedEnvalopeType.System) > 0;
+    }
+
+    /// <summary>
+    /// Number of cached notifications whose type equals the enum value.
+    /// </summary>
+    public int GetRedCount(EnumRedEnvalopeType _type)
+    {
+        int count = 0;
+        foreach (ProtoRedPackets.C0722_RedPacketsGiveNotifyMessage item in CacheList.mList)
         {
-            return true;
+            if (item.type == (int)_type)
+            {
+                count++;
+            }
         }
-        else
-        {
-            return false;
-        }
+        return count;
     }
 
     /// <summary>
@@ -73,6 +98,7 @@
         try
         {
             CacheList.Add(msg);
+            AnnounceRedCounts();
         }
         catch (Exception exception)
         {
@@ -109,6 +135,7 @@
     public void RemoveCurEnvalope()
     {
         RedEnvalopeCenter.Instance.CacheList.RemoveAt(RedEnvalopeCenter.CurOpeningRedType, RedEnvalopeCenter.CurOpeningRedIndexId);
+        RedEnvalopeCenter.Instance.AnnounceRedCounts();
     }
 
     public void SetCurRedEnvalope(EnumRedEnvalopeType _CurOpeningRedType, string _CurOpeningRedIndexId)
@@ -120,5 +147,43 @@
     public void Clear()
     {
         CacheList.Clear();
+        AnnounceRedCounts();
+    }
+
+    /// <summary>
+    /// Raises PendingRedsChanged if any count differs from the last announced one. The new counts
+    /// are stored before the handlers run, so a handler may change the cache again. Exceptions
+    /// thrown by a handler are logged and the remaining handlers still run.
+    /// </summary>
+    private void AnnounceRedCounts()
+    {
+        bool changed = false;
+        for (int i = 0; i < WatchedTypes.Length; i++)
+        {
+            int count = GetRedCount(WatchedTypes[i]);
+            if (count != mAnnouncedCounts[i])
+            {
+                mAnnouncedCounts[i] = count;
+                changed = true;
+            }
+        }
+
+        Action handlers = PendingRedsChanged;
+        if (!changed || handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(exception);
+            }
+        }
     }
 }
